Assigning a new connection string to a connection always runs the full close operation, even when the connection is already closed and there is no session to end. Code that creates many short-lived connections pays for this each time it configures one. Configuring a closed connection should skip that needless work, while a connection in any other state must still be closed before the new string takes effect.

The ConnectionString setter compares the current string with the new value and, when they differ, calls Close() and then stores the value through base.ConnectionString. The comparison already makes a repeated assignment of the same string cheap. What it does not consider is the state of the connection: Close() runs for every different string, whether or not there is a session. A connection is normally given its string before it is first opened, so in the most common case the call has nothing to do.

I want the setter to read State and call Close() only when the state is not ConnectionState.Closed. How much this saves depends on what Close() does in the base class, which still has to be checked, but it is probably more than reading a property. Data adapters in this program are constructed with a connection object, so code that builds an adapter and its connection for a single query probably goes through this setter each time. An open connection pays one extra State read, which is small next to ending a session.

The obvious alternative is to close only when State equals Open, but that is too narrow. ConnectionState also has Connecting, Executing, Fetching and Broken, and a connection in one of those states may still hold resources tied to the old settings. Today the setter closes it, and it has to keep doing so. Comparing with Closed leaves out only the one state in which there is nothing to end. I also keep the string comparison first, so assigning the same string still does nothing and does not even read State.

Take a closed connection whose string is empty and assign "Timeout=30". At present the strings differ, Close() runs, and the value is stored. With the check, the strings differ, State is Closed, and the value is stored directly. Now take an open connection with "Timeout=30" and assign "Timeout=60". Both versions call Close() and then store "Timeout=60", in that order. A Broken connection also follows this second path. If Close() throws, the new string is still not stored, because the store comes after it.

The one assumption to verify is that Close() on a closed connection has no side effect that someone relies on, such as raising an event or resetting a field. The usual ADO.NET contract makes it a harmless call, so I expect none. A test should pin down that a closed connection takes a new string without Close() being called, that an open one is closed before the string changes, and that assigning the same string leaves an open connection open. The comment at the top says that changing the string closes the connection first, so it needs to mention the exception for a closed connection.

@@ -1,7 +1,8 @@
 /*
  * Connection for MailChimp built on the shim connection, with every instance sharing the singleton
  * MailChimpConnectionFactory that parses options and creates services. Changing the connection
- * string closes the connection first, and Open does nothing when the connection is already open.
+ * string closes the connection first unless it is already closed, and Open does nothing when the
+ * connection is already open.
  * Clone goes through an internal copy constructor, and CreateCommand casts the base command to the
  * MailChimp type.
  */
@@ -66,7 +67,12 @@
         // stored, so no open session stays tied to the old settings.
         if (ConnectionString != value)
         {
-          Close();
+          // A closed connection, typically one being configured before its first Open, has no
+          // session to end, so the call to Close is skipped. The check is against Closed and not
+          // Open, so that a broken, busy or still connecting connection is closed as well.
+          if (State != System.Data.ConnectionState.Closed)
+            Close();
+
           base.ConnectionString = value;
         }
       }
